The prompt box forgets a value as soon as Return has been handled, so anyone switching between a few settings has to type each one again. Let Up and Down step through the values entered earlier in the same box, with the recalled value selected. Text being typed, including an edited recalled value, must come back when the user steps past the newest one. Keep the last 20 distinct values in memory only; never offer the hint or an empty entry. Entered must fire as it does today, and plain arrows should change only once something has been entered.

The box handles Return in its PreviewKeyUp handler: when the key is Return and the hint is not showing, it raises Entered if anyone is subscribed, and handlers read the value from the sender's Text. Nothing in that path keeps the value. The class holds a single field, isPrompt, so once the text is replaced the earlier value is gone and the only way to send it again is to type it.

For a box whose whole purpose is typing new values, that is a real gap, since someone adjusting a setting probably goes back and forth between a handful of numbers. I want the box itself to remember them. Leaving it to each subscriber of Entered would mean every user of the control builds its own list and its own key handling, while the control already knows the exact moment a value is entered and whether the hint is up.

The state I need is small: a list of entered values, oldest first, a position in that list, and the user's own unfinished text. I let a position equal to the list's count mean that the user's own text is showing. That gives Down a natural place to end, one step past the newest value, and avoids a separate flag saying whether recall is active.

Remembering has to happen before Entered is raised, not after. Handlers are free to change the sender's Text, for instance to clear it for the next value, and reading Text afterwards would then store the wrong thing or nothing. Recording first also works when no handler is attached. An empty box still raises Entered on Return exactly as the present condition allows; I only decline to store the empty string, because stepping to a blank entry helps nobody.

Repeated values should not fill the list. If 10, 42 and 10 are entered, the list becomes 42, 10: the older 10 is taken out and the new one goes to the end. This keeps every value unique, which the stepping logic relies on, and it puts the most recently used value one key press away. With a cap of 20, entering a twenty-first distinct value drops the oldest. The list lives in the instance, so two boxes never mix their values and nothing is saved between runs.

The plain version of stepping has an awkward first press. Suppose 10 and then 42 have been entered and 42 is still in the box. The position is 2, so a simple step back lands on 42 again and Up seems dead. I therefore skip an entry that equals the text already showing, and Up goes straight to 10. Because values are unique, one skip is always enough. If the handler clears the box instead, the text is empty, nothing matches, and the first Up shows 42. Today Up recalls nothing in either case, because only Return is acted on.

Unfinished text needs care as well. With 10 and 42 stored and 7 typed but not entered, Up keeps 7 aside and shows 42, and Down brings 7 back. The harder case is a recalled value the user then edits: Up twice shows 10, and the user turns it into 105. If the position still pointed at 10, Down would overwrite 105 without a trace. So before each step I compare the text with the entry at the current position, and if they differ I treat the text as the user's own again. Up from 105 then shows 42, and Down returns 105. The same comparison covers text changed from code between key presses.

The arrows belong in PreviewKeyDown, not in the existing key-up handler. A toolbar can use arrow keys to move focus on key down, so by key up the focus may already be elsewhere; acting on key down also lets a held key keep stepping. I mark the event handled whenever the list has entries, even at either end, so that pressing Up once too often on the oldest value does not throw the user out of the box. That is the one change in key behaviour a user could notice, and it starts only after a first value has been entered. Arrows combined with a modifier are left alone.

The hint must never enter the history or be kept as unfinished text. Storing is safe because it sits inside the branch that already requires IsPrompt to be false. The new key-down handler checks IsPrompt itself, since it would otherwise set aside whatever Text holds at that moment. The constructor puts the box into hint mode before it attaches handlers, and hooking the new one up beside the others fits that order.

After a recall I select the whole value, so typing replaces it and Return sends it as it stands. That assumes the base class passes on SelectAll from the standard text box, which is very probably so for a toolbar text box but should be confirmed by a build. The list type needs the generic collections import. The header comment describes what the box does, so it should mention the recall too.

Tests should pin down the sequences where the logic is subtle: 10 then 42 entered with 42 left in place, where Up gives 10; the same with a handler that clears Text, where Up gives 42; typed 7 surviving Up then Down; the edited 105 surviving likewise; a repeated value moving to the newest place; a twenty-first value dropping the first. Two more are worth having: arrows stay unhandled while nothing has been entered, and Return on an empty focused box still raises Entered but stores nothing.

@@ -2,19 +2,33 @@
  * A toolbar text box for typing a new value. While empty and unfocused it shows a gray italic
  * hint, and releasing Return over real input raises Entered. The private IsPrompt flag drives the
  * hint. The focus handlers switch the flag, and the key handler checks it, so the hint text is
- * never reported as a value.
+ * never reported as a value. Entered values are remembered per box, and Up and Down step through
+ * them.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using CIRUI;
 using System;
+using System.Collections.Generic;
 
 namespace Monitor.UI
 {
     public class MonitorPromptBox : CIRToolBarTextBox
     {
+        private const int MaxHistory = 20;
+
         private bool isPrompt;
+
+        // Entered values without duplicates, oldest first.
+        private readonly List<string> history = new List<string>();
+
+        // Entry being shown; history.Count stands for the user's own text.
+        private int historyIndex;
+
+        // The user's own text, kept while an entry is shown.
+        private string draft = "";
+
         #region event
 
 
@@ -55,6 +69,71 @@
 
         #endregion
 
+        #region 历史
+
+        /// <summary>
+        /// 单击上下键
+        /// </summary>
+        private void MonitorPromptBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPrompt || history.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                Recall(e.Key == Key.Up ? -1 : 1);
+                // Handled at both ends too, so the arrows never move the focus out of the box.
+                e.Handled = true;
+            }
+        }
+
+        private void Recall(int step)
+        {
+            // An entry that was edited after its recall counts as the user's own text.
+            if (historyIndex < history.Count && history[historyIndex] != Text)
+            {
+                historyIndex = history.Count;
+            }
+
+            int index = historyIndex + step;
+            // Skip the value already shown, or the first Up after Return would seem to do nothing.
+            if (index >= 0 && index < history.Count && history[index] == Text)
+            {
+                index += step;
+            }
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+
+            if (historyIndex == history.Count)
+            {
+                draft = Text;
+            }
+            historyIndex = index;
+            Text = index == history.Count ? draft : history[index];
+            SelectAll();
+        }
+
+        private void Remember(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // A repeated value moves to the newest place.
+                history.Remove(value);
+                history.Add(value);
+                if (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -88,6 +167,8 @@
             // Return is ignored while the hint is shown.
             if (e.Key == Key.Return && !IsPrompt)
             {
+                // Remembered first, because a handler may change Text.
+                Remember(Text);
                 if (Entered != null)
                 {
                     // Handlers get no key data; they read the new value from the sender's Text.
@@ -102,6 +183,7 @@
         {
             // Starts in hint mode, so a new box shows the hint until it first gets focus.
             IsPrompt = true;
+            this.PreviewKeyDown += new KeyEventHandler(MonitorPromptBox_PreviewKeyDown);
             this.PreviewKeyUp += new KeyEventHandler(MonitorPromptBox_PreviewKeyUp);
             this.GotFocus += new RoutedEventHandler(MonitorPromptBox_GotFocus);
             this.LostFocus += new RoutedEventHandler(MonitorPromptBox_LostFocus);
